A reporting analysis can be started with date settings that make no sense. The timeframe filter can be on with no dates, or with a begin after the end. The filter for due report items can be on with no reference date chosen, or with several chosen at once. The filter for due tasks can be on without a date. The model accepts all of this silently, so the user gets a puzzling result. Callers should be able to ask the model which of these problems its settings contain before they run anything. Existing settings and analyses must behave as they do today.

The model is a bag of independent settings, and the date filters are where that independence hurts most. For the timeframe there is a flag and two nullable dates, and the comment beside them says outright that the model sets no rule when a date is absent. For due report items the comment says that nothing keeps DueDateByReport, DueDateByCurrentDate and DueDateByDate mutually exclusive. For due tasks the date may be null while FilterDueTaskItems is set. Each of these is a documented gap that every caller has to know about and check by itself.

The controller that consumes the model looks at DueDateByDate, then DueDateByReport, then DueDateByCurrentDate in an else-if chain. So if two of them are set, one probably wins silently and the other has no effect. The controller also asks whether DueTaskDateByDate has a value, so it knows the null case, but what it does then still has to be checked. Either way, a person who filled in the settings gets no hint that part of them was ignored.

I want the model to answer one question: what is missing or contradictory in its date filters. The answer should be a list and not a single bool, because several problems can exist together and a form would want to point at each one. I therefore add an enum, ReportingDateFilterIssue, with five members, and a method, GetDateFilterIssues, that returns the ones that apply. An empty list means nothing was found.

The obvious alternative is to make the setters enforce the rules, for example by clearing the other due-date choices when one is set. I decide against that. Callers may assign these properties in any order, and a setter with side effects would make the outcome depend on that order. It would also change what existing callers get. Throwing from a setter is worse still, since a model that is half filled in would fail while it is being built. A check that only reads leaves all present behaviour alone, and the caller decides whether a finding blocks the run or is just a warning.

I make it a method and not a read-only property on purpose. If a model is ever written out by a serializer that walks public properties, an extra computed property could show up in that output. A method avoids the question. The enum members carry no texts, because wording and language belong to whoever displays the result.

For the timeframe, take ApplyTimeframeFilter true with both dates null. Today the object holds that state and says nothing; with the check the list contains TimeframeWithoutDates. With a begin of 10 May 2024 and an end of 1 May 2024, today's model is equally silent, and the new answer is TimeframeReversed. One missing date is not reported, because "from this day on" and "up to this day" are reasonable wishes. The lifted comparison helps here: if either side is null, the greater-than is false, so no extra condition is needed.

I compare only the day part. A begin of 5 May at 10:00 and an end of 5 May at midnight would look reversed if the full values were compared, yet a user who picked the same day twice means that one day. Whether the query also works by whole days remains to be checked, but a false alarm on a single-day timeframe would be the more annoying mistake.

For due report items I count how many of the three references are set. With FilterDueReportItems on and none of them set, the count is 0 and the result is DueReportItemsWithoutReference. With DueDateByReport true and a DueDateByDate also given, the count is 2 and the result is DueReportItemsWithSeveralReferences. Exactly one gives nothing. For tasks there is only one date, so the rule is simply the flag on and the date null. When a filter's own flag is off, its leftover values are ignored, which fits the idea that a filter can be switched off without clearing it.

Some comments have to follow. The header speaks of two enums and a class with no methods, which stops being true, and the timeframe remark about the model having no rule needs rewording. The due-date and task remarks stay correct, but they are the natural place to point readers to the check.

Tests should pin down that a new model yields an empty list, that each of the five findings appears for its own case, and that a switched-off filter with bad values yields none. The single-sided timeframe and the same-day timeframe with differing times deserve their own cases. One test should combine a reversed timeframe with a missing task date and expect both findings, in that order. No existing caller has to change; the controller can start using the check separately.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings of a reporting analysis and the fields for its results, as two enums and one
- * model class with no methods of its own. Most filter groups pair a bool Apply flag with a list of
+ * Holds the settings of a reporting analysis and the fields for its results, as three enums and one
+ * model class with one date-check method. Most filter groups pair a bool Apply flag with a list of
  * ids or values, so a filter can be switched off without clearing its entries. Because every list
  * is created with the object, callers can add entries at once without null checks, and an empty
  * list is never null.
@@ -48,6 +48,18 @@
     }
 
     /// <summary>
+    /// The problems GetDateFilterIssues can find in the date filters of a model.
+    /// </summary>
+    public enum ReportingDateFilterIssue
+    {
+        TimeframeWithoutDates,
+        TimeframeReversed,
+        DueReportItemsWithoutReference,
+        DueReportItemsWithSeveralReferences,
+        DueTaskItemsWithoutDate
+    }
+
+    /// <summary>
     /// The filters of a reporting analysis and its results. Every list starts empty. In the
     /// attribute tuples Item1 is the project id (null for a central attribute) and Item2 the
     /// option or attribute id.
@@ -84,8 +96,9 @@
 
         public bool ApplyTimeframeFilter { get; set; }
         /// <summary>
-        /// Either date may be null even when ApplyTimeframeFilter is true; the model itself sets no
-        /// rule for that case.
+        /// Either date may be null even when ApplyTimeframeFilter is true. GetDateFilterIssues
+        /// accepts one missing date and reports only two missing dates or a begin day after the
+        /// end day.
         /// </summary>
         public DateTime? TimeframeBeginDate { get; set; }
         public DateTime? TimeframeEndDate { get; set; }
@@ -103,6 +116,8 @@
         /// <summary>
         /// The due-date options are independent properties; nothing in the model keeps
         /// DueDateByReport, DueDateByCurrentDate and DueDateByDate mutually exclusive.
+        /// GetDateFilterIssues reports when FilterDueReportItems is on and not exactly one of the
+        /// three is set.
         /// </summary>
         public bool FilterDueReportItems { get; set; }
         public bool DueDateByReport { get; set; }
@@ -160,12 +175,48 @@
         public List<int> TaskUserIds { get; set; } = new List<int>();
         public bool FilterDueTaskItems { get; set; }
         /// <summary>
-        /// This date may be null even when FilterDueTaskItems is set.
+        /// This date may be null even when FilterDueTaskItems is set; GetDateFilterIssues reports
+        /// that case.
         /// </summary>
         public DateTime? DueTaskDateByDate { get; set; }
         public bool ApplyTaskItemAttributesFilter { get; set; }
         public List<Tuple<int?, int>> FilterTaskItemAttributeOptions { get; set; } = new List<Tuple<int?, int>>();
         public List<Tuple<int?, int>> FilterTaskItemAttributes { get; set; } = new List<Tuple<int?, int>>();
         public List<string> FilterTaskItemAttributeValues { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the date filters that are switched on; the list
+        /// is empty when nothing is found. The check only reads the settings and changes none.
+        /// </summary>
+        public List<ReportingDateFilterIssue> GetDateFilterIssues()
+        {
+            var lIssues = new List<ReportingDateFilterIssue>();
+
+            if (ApplyTimeframeFilter)
+            {
+                // Whole days are compared, so begin and end on the same day are always in order.
+                if (!TimeframeBeginDate.HasValue && !TimeframeEndDate.HasValue)
+                    lIssues.Add(ReportingDateFilterIssue.TimeframeWithoutDates);
+                else if (TimeframeBeginDate?.Date > TimeframeEndDate?.Date)
+                    lIssues.Add(ReportingDateFilterIssue.TimeframeReversed);
+            }
+
+            if (FilterDueReportItems)
+            {
+                var lReferenceCount = (DueDateByDate.HasValue ? 1 : 0)
+                    + (DueDateByReport ? 1 : 0)
+                    + (DueDateByCurrentDate ? 1 : 0);
+
+                if (lReferenceCount == 0)
+                    lIssues.Add(ReportingDateFilterIssue.DueReportItemsWithoutReference);
+                else if (lReferenceCount > 1)
+                    lIssues.Add(ReportingDateFilterIssue.DueReportItemsWithSeveralReferences);
+            }
+
+            if (FilterDueTaskItems && !DueTaskDateByDate.HasValue)
+                lIssues.Add(ReportingDateFilterIssue.DueTaskItemsWithoutDate);
+
+            return lIssues;
+        }
     }
 }
